Date rules between two form fields read a plain day/month/year value correctly, but the same date followed by a time of day is left to the device's regional settings, so day and month can swap or the value is not recognised. Day/month/year values carrying a 24-hour time should be read day first on every device, with only the date compared.

The date parsing tries one exact form, `dd/MM/yyyy`, and then falls back to `DateTime.TryParse` with the device culture and after that the invariant one. An exact parse rejects any trailing text, so a value with a time behind the date never matches the first step. Both fallbacks can read month first: the invariant culture always does, and the device culture does on a US device.

Take a US device and the value "05/03/2020 14:30". Today the exact form fails and the device culture reads 3 May 2020, while a bare "05/03/2020" in the other field is 5 March. The two count as different days although they are the same one. With "25/03/2020 14:30" both fallbacks fail as well, because there is no month 25, and the method returns false. Once the exact step knows the forms with a time, the first value gives 5 March at 14:30 and the second 25 March at 14:30, whatever the device culture is.

I extend the exact step instead of reordering the fallbacks or cutting the text at the first space. Cutting would also touch device formats that contain spaces, and those have to keep reaching the culture parse whole. `TryParseExact` already takes an array of formats, so a list with the bare date, hours and minutes, and hours, minutes and seconds is enough. A single `H` accepts both "9:05" and "09:05". The comment on the date comparer says that only the date part counts, and that rule stays; I only make it mention the time.

I do not accept single-digit days or months. The date picker writes the device's short format, and on a US device "3/5/2020" has to remain 5 March. One reading does shift: a month-first value with two-digit parts and a 24-hour time, such as "03/05/2020 14:30", now counts as 3 May. The picker writes a short date without a time, so this probably does not arise. A test should pin the same day with and without a time as equal under a US culture, a day above 12 with a time, and a bare date giving what it gives now.

@@ -12,7 +12,16 @@
     [Preserve(AllMembers = true)]
     public class VellabexMultipleFieldLogicValidationConfiguration : ValidationConfiguration
     {
-        private const string DateFormat = "dd/MM/yyyy";
+        /// <summary>
+        /// Day/month/year, alone or followed by a 24-hour time of day. These are read day first
+        /// whatever the device culture is.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "dd/MM/yyyy",
+            "dd/MM/yyyy H:mm",
+            "dd/MM/yyyy H:mm:ss"
+        };
 
         private static readonly IValidator NumberValidator = new NumberComparer();
         private static readonly IValidator DateValidator = new DateComparer();
@@ -139,8 +148,9 @@
         }
 
         /// <summary>
-        /// Dates are day/month/year as the readers write them, or the device's short date format
-        /// as the date picker writes it. Only the date part counts.
+        /// Dates are day/month/year as the readers write them, with or without a time of day, or
+        /// the device's short date format as the date picker writes it. Only the date part counts,
+        /// so two times on the same day are equal.
         /// </summary>
         private class DateComparer : TextComparer
         {
@@ -158,7 +168,7 @@
             private static bool TryParse(string pValue, out DateTime pResult)
             {
                 var value = pValue?.Trim();
-                return DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out pResult)
+                return DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out pResult)
                     || DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out pResult)
                     || DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out pResult);
             }
